Each address card does more layout work than its content needs. The description, usually the longest text on the card, sits inside a row container that is itself inside the card's grid, so its width is settled by two nested layouts, one after the other. That cost comes back for every card in a list of addresses, and again whenever a card is given a different address. Make an address card cheaper to measure and arrange, while it keeps showing the same label, PRIMARY marker, description and chevron in the same places, with the same rules for hiding.

The card's grid has two columns, a star column for the address and an auto column for the chevron. The star column does not hold the address text directly. It holds a horizontal StackLayout, which holds a vertical StackLayout for the label and the PRIMARY marker, and beside it the description Label. The description is therefore two layouts deep, and the two marker labels are three deep.

The horizontal StackLayout is the part that earns nothing. Its only job is to place two things side by side, which is what the grid around it already does. A horizontal stack also suits long text badly: as I understand the Xamarin.Forms implementation, it first asks each child for its natural width without a limit, and then squeezes the children and measures again if they overflow. A formatted address is just the kind of text that overflows, so the extra pass probably happens on ordinary cards and not only on odd ones.

This matters because the cell is a unit that gets repeated. The addresses page builds an AddressCell with a touch handler as its content, most likely once per visible address. The bindings on Text and IsVisible can also invalidate the measure when the binding context changes, and every extra container is one more level for that invalidation to climb through.

So I give the grid three columns, Auto, Star and Auto, and let the marker stack, the description and the chevron be its direct children. The description then sits in the star column, where the grid can work out the width left over after the two auto columns. One container per card disappears: today there are two stacks and four labels under the grid, and afterwards there is one stack and four labels.

It is tempting to go further and drop the vertical stack too, with the label and the marker in two grid rows and the description spanning both. I decide against that. A StackLayout leaves out the spacing of a hidden child, whereas a grid keeps its row spacing even when a row is empty. A primary address without a label would then have PRIMARY pushed down by a gap that is not there today. I also leave the bindings as they are. Setting the texts by hand when the context changes would save some binding work, but it would stop following property changes on the address, if that type raises them.

Take an address labelled "Home" that is primary, in a grid 300 units wide, with a marker stack 50 wide, a chevron 10 wide and the default spacing of 6 for both layout types. Today the star column gets 300 minus 10 minus 6, which is 284, and inside it the description gets 284 minus 50 minus 6, which is 228. With three columns the description gets 300 minus 50 minus 10 minus two gaps of 6, again 228. The text wraps at the same point, but one layout settles it.

Now take an address whose label is two spaces and which is not primary. The converter returns false for the whitespace, the marker is hidden as well, and the stack shrinks to zero width. Today the stack itself is still visible, so the gap of 6 before the description remains and the description gets 278. In the grid the empty auto column also keeps its gap, and the result is 278 again. A null context still gives an empty description, because the converter for "." stays the same.

Two things need a check on a device. The gap between markers and description now comes from the grid's column spacing, so it stays at 6 only if the base card leaves that spacing at its default, which I expect but have to confirm. The other is a very long label: an auto column and a squeezed stack may divide scarce width differently, so I want to look at a label of several words beside a long address on a narrow screen.

A test should pin the structure and the hiding rules. The grid should have three direct children in columns 0, 1 and 2, with the description in column 1. A label of "Home" should be visible with that text, a null or whitespace label should be hidden, and PRIMARY should follow the Primary flag. Binding the same cell first to a labelled primary address and then to an unlabelled one covers reuse of the cell. The constructor still takes no arguments and the type is the same, so the page and its tap handler need no change.

@@ -20,57 +20,50 @@
         public AddressCell()
             : base(20)
         {
-            // The star column gives the address text all the width that is left, and the auto
-            // column is only as wide as the chevron glyph.
-            Content.ColumnDefinitions = Columns.Define(Star, Auto);
+            // The auto columns are only as wide as the markers and the chevron glyph, and the star
+            // column gives the address text all the width that is left, without a nested row layout.
+            Content.ColumnDefinitions = Columns.Define(Auto, Star, Auto);
             Content.Children.AddRange(new View[]
             {
                 new StackLayout
                 {
-                    // The marker stack and the description sit side by side. The description binds
-                    // to the whole context with ".", so a null context shows an empty string
-                    // rather than failing.
-                    Orientation = StackOrientation.Horizontal,
+                    // A stack rather than two grid rows, because a stack leaves no gap for a
+                    // hidden label.
+                    Orientation = StackOrientation.Vertical,
                     Children =
                     {
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Vertical,
-                            Children =
-                            {
-                                new Label
-                                {
-                                    // The text and the visibility both bind to Label. The
-                                    // converter hides the label when it is null, empty or
-                                    // whitespace, so a card with no label leaves no blank line
-                                    // above the marker.
-                                    TextColor = Styles.Instance.AppColours.Primary,
-                                    FontSize = 12,
-                                    FontFamily = "Semibold",
-                                }.Bind(nameof(CustomerAddressDTO.Label))
-                                 .Bind(Label.IsVisibleProperty, nameof(CustomerAddressDTO.Label), convert: (string x) => !string.IsNullOrWhiteSpace(x)),
-                                new Label
-                                {
-                                    Text = "PRIMARY",
-                                    TextColor = Styles.Instance.AppColours.Accent,
-                                    FontSize = 12,
-                                    FontFamily = "Semibold",
-                                }.Bind(Label.IsVisibleProperty, nameof(CustomerAddressDTO.Primary)),
-                            }
-                        },
                         new Label
                         {
-                            FontSize = 16,
-                        }.Bind(".",
-                            convert: (CustomerAddressDTO x) => x?.FormattedDescription ?? ""),
+                            // The text and the visibility both bind to Label. The converter hides
+                            // the label when it is null, empty or whitespace, so a card with no
+                            // label leaves no blank line above the marker.
+                            TextColor = Styles.Instance.AppColours.Primary,
+                            FontSize = 12,
+                            FontFamily = "Semibold",
+                        }.Bind(nameof(CustomerAddressDTO.Label))
+                         .Bind(Label.IsVisibleProperty, nameof(CustomerAddressDTO.Label), convert: (string x) => !string.IsNullOrWhiteSpace(x)),
+                        new Label
+                        {
+                            Text = "PRIMARY",
+                            TextColor = Styles.Instance.AppColours.Accent,
+                            FontSize = 12,
+                            FontFamily = "Semibold",
+                        }.Bind(Label.IsVisibleProperty, nameof(CustomerAddressDTO.Primary)),
                     }
                 }.Column(0),
+                new Label
+                {
+                    // Binds to the whole context with ".", so a null context shows an empty string
+                    // rather than failing.
+                    FontSize = 16,
+                }.Bind(".",
+                    convert: (CustomerAddressDTO x) => x?.FormattedDescription ?? "").Column(1),
                 new Label
                 {
                     FontFamily = "fa6-solid",
                     Text = "chevron-right",
                     FontSize = 16,
-                }.Right().Column(1)
+                }.Right().Column(2)
             });
         }
     }
